Several tests switch something off and check that it disappears, but never switch it back on. This covers the binning type, the code frame, the rectangle-only drawing, the FPS readout, a caller's painter and visible drawing. A control that hides an overlay correctly but cannot bring it back would pass every test today. Each of these tests should also restore the switch and check that the hidden output reappears: the image at full binning, the overlays, the caller's box and the drawn image. The FPS readout should also go away on its own without taking the code frame with it.

The tests in this class drive the control the way a caller would. Most of them follow the same shape: connect to the reader stand-in, check a pixel, flip a property, and check the pixel again. The flip only ever goes one way. BinningKeepsTheWholeImageInView sets BinningType to Binning2 and stops there. OverlaysShowAndHide turns DisplayCodeFrame, DrawRectangleOnly and DisplayFps off and ends once the red readout is gone. CallersPainterDrawsWhileEnabled sets painter.Enabled to false and ends on the blue background. StreamSettingsReachTheReadout calls SetVisibleDraw(false) and ends on blue as well.

So the suite proves that each switch can hide something, but not that it can show it again. That gap is real for a display control. A property setter that only handles the off case, or an overlay whose resources are released when it is hidden, would leave every current check green. Callers toggle these settings back and forth at run time, so the return trip is the half that matters most to them.

I want each of these tests to finish the round trip using only the calls it already makes. No new control API is needed: every property is already assigned in these tests, and every check already exists in the form of Viewer.Shows, Viewer.WaitFor or RedReadoutPixels. That keeps the change inside the file's own job. It also avoids guessing at behaviour the tests do not already lean on.

For binning, I do not know the name of the enum member the control starts with, and I should not invent one. So the test captures viewer.Control.BinningType before setting Binning2 and assigns that value back afterwards. After a Pump(300), I expect BinningRatio to return to 1, probably the ratio of an unbinned stream. ImageSize should still be 320x240, and rectangleUpdated should still be 1. ImageSize stays in full image pixels in both directions, so going back should not update the image rectangle any more than going to Binning2 did. The square centre (210, 170) should be dark and (316, 236) light, the same two points the Binning2 half uses. Today the test ends with the ratio at 2. With the new lines it also requires the ratio back at 1, with the counter unchanged at 1.

For the overlays, the test turns all three back on and expects the same three signals as at the start. That means green at frameEdge (180, 170), a red component between 100 and 160 at centerLine (159, 100), and at least one strong red pixel in the 150x85 top-left area. I also want a check that the switches are independent, and DisplayFps is the safe one to isolate. Its readout area, x below 150 and y below 85, does not reach frameEdge at x 180, y 170. So switching DisplayFps off alone must drop RedReadoutPixels to 0 while frameEdge stays green. I do not isolate DisplayCodeFrame from DrawRectangleOnly. The relationship between the two is not something the existing lines pin down, and a check there would be a guess.

For the painter, setting Enabled back to true and calling Repaint should bring the magenta box back at (15, 205). I also want the disabled phase to prove that the info layer keeps being called when the caller's painter is off. The test records infoLayerCalls just before disabling the painter. After the disabled repaint has shown blue, it waits for the count to grow. A caller who turns off their own painter should not lose the info layer with it. Today nothing checks infoLayerCalls after the first repaint.

For visible drawing, SetVisibleDraw(true) after the blue check should bring the dark square back at SquareCenter. Frames keep arriving in pull mode every 300 ms or so, so Viewer.Shows has fresh frames to draw and will poll until it sees dark.

The ordering inside the overlay test needs some care. The independence check comes after everything is re-enabled, so each step starts from a known state. Turning DisplayFps off leaves the code frame and rectangle on, and the frame edge check runs against that state. I use Viewer.WaitFor for the readout rather than a single screenshot, because the readout redraws with frames just as it does in the existing lines.

The binning restore has its own edge case. The rectangle counter must not be compared until the restored frames have had time to arrive, which is why the same Pump(300) comes before the asserts. Without it, the equality on rectangleUpdated could pass only because nothing has happened yet. After the pump it means the size really did stay the same.

I am not touching the tests that already go both ways. ZoomsAndPansWithinTheImage undoes its scale with ResetViewport. SavesClearsAndShowsAgainAStillImage clears and then restores. RotatesImageAndCodeFrameByQuarterTurns ends on a full turn. No existing assertion is loosened or removed. Every new assertion uses the same colours and points as the lines above it, so any failure it reports is about the return trip and not about a new pixel position. The header comment that describes what the tests check gains one sentence about the round trips, so it stays true of the file.

@@ -4,8 +4,9 @@
  * builds a Reader and a Viewer from the harness and connects them. It then polls screen pixels or
  * event counts through Viewer.WaitFor and Viewer.Shows, which keep the message loop running while
  * frames arrive on another thread. With the default 320x240 viewer and 320x240 image, the tests
- * expect the image fitted at ratio 1, so image points and client points coincide. Tests run one at
- * a time because every Viewer uses the same screen area.
+ * expect the image fitted at ratio 1, so image points and client points coincide. Where a test turns
+ * a setting or a painter off, it also turns it back on and checks that what was hidden comes back.
+ * Tests run one at a time because every Viewer uses the same screen area.
  */
 using System.Drawing;
 using System.Linq;
@@ -37,6 +38,8 @@
                 Assert.True(Viewer.WaitFor(() => rectangleUpdated == 1));
                 Assert.Equal(new RectangleF(0, 0, 320, 240), viewer.Control.ViewportArea);
 
+                // Kept so the test can go back to the binning the control started with.
+                var originalBinning = viewer.Control.BinningType;
                 viewer.Control.BinningType = VncImageBinningType.Binning2;
                 Viewer.Pump(300);
 
@@ -46,6 +49,17 @@
                 Assert.True(viewer.Shows(SquareCenter, Viewer.Dark));
                 // A point four pixels from the bottom-right corner is still light background, so
                 // the half-size frame fills the control rather than a corner of it.
+                Assert.True(viewer.Shows(new Point(316, 236), Viewer.Light));
+
+                // Going back to the starting binning brings the ratio back to 1, and since the
+                // image size stays the same the image rectangle is still not updated again.
+                viewer.Control.BinningType = originalBinning;
+                Viewer.Pump(300);
+
+                Assert.Equal(1, viewer.Control.BinningRatio);
+                Assert.Equal(new Size(320, 240), viewer.Control.ImageSize);
+                Assert.Equal(1, rectangleUpdated);
+                Assert.True(viewer.Shows(SquareCenter, Viewer.Dark));
                 Assert.True(viewer.Shows(new Point(316, 236), Viewer.Light));
             }
         }
@@ -78,6 +92,22 @@
                 Assert.True(viewer.Shows(frameEdge, Viewer.Dark));
                 Assert.True(viewer.Shows(centerLine, Viewer.Light));
                 Assert.True(Viewer.WaitFor(() => RedReadoutPixels(viewer) == 0));
+
+                // Turning the overlays back on brings each of them back over the same image.
+                viewer.Control.DisplayCodeFrame = true;
+                viewer.Control.DrawRectangleOnly = true;
+                viewer.Control.DisplayFps = true;
+
+                Assert.True(viewer.Shows(frameEdge, Viewer.Green));
+                Assert.True(viewer.Shows(centerLine, c => c.R > 100 && c.R < 160));
+                Assert.True(Viewer.WaitFor(() => RedReadoutPixels(viewer) > 0));
+
+                // DisplayFps alone hides only the readout: the readout area ends at x 150 and
+                // y 85, well clear of the frame edge, which stays green.
+                viewer.Control.DisplayFps = false;
+
+                Assert.True(Viewer.WaitFor(() => RedReadoutPixels(viewer) == 0));
+                Assert.True(viewer.Shows(frameEdge, Viewer.Green));
             }
         }
 
@@ -99,11 +129,20 @@
                 Assert.True(viewer.Shows(box, c => c.ToArgb() == Color.Magenta.ToArgb()));
                 Assert.True(infoLayerCalls > 0);
 
+                // Kept to check that the info layer is still called once the painter is off.
+                var callsWhileEnabled = infoLayerCalls;
                 painter.Enabled = false;
                 viewer.Control.Repaint();
                 // With the painter disabled, the box point shows the blue background that the
                 // tests expect wherever no image is drawn.
                 Assert.True(viewer.Shows(box, c => c.ToArgb() == Color.Blue.ToArgb()));
+                // Disabling the caller's painter does not stop the info layer.
+                Assert.True(Viewer.WaitFor(() => infoLayerCalls > callsWhileEnabled));
+
+                // Enabled again, the painter draws its box on the next repaint.
+                painter.Enabled = true;
+                viewer.Control.Repaint();
+                Assert.True(viewer.Shows(box, c => c.ToArgb() == Color.Magenta.ToArgb()));
             }
         }
 
@@ -313,6 +352,10 @@
                 viewer.Control.SetVisibleDraw(false);
                 // With drawing turned off, the square's place shows the blue background.
                 Assert.True(viewer.Shows(SquareCenter, c => c.ToArgb() == Color.Blue.ToArgb()));
+
+                // Turning drawing back on shows the image again as further frames arrive.
+                viewer.Control.SetVisibleDraw(true);
+                Assert.True(viewer.Shows(SquareCenter, Viewer.Dark));
             }
         }
 
